Each row of the line stiffener stress table gives four bending stresses at one offset, but nothing says which one controls. Anyone checking a stiffener has to compare four signed numbers on every row, and a large compressive value is easy to miss.

Please have each row also report the bending stress of largest magnitude, sign kept, and which of the four columns it came from. These go in two extra columns at the right, leaving existing columns as they are. On a tie the leftmost column is named; if all four are zero, show zero and "None". The table's description should mention the governing stress.

The constructor sets up seven columns: the stiffener, the result case, the offset and four bending stresses. GenerateRow fills them in the same order, asking the result for Fbmz, Fbpz, Fbmy and Fbpy at the given ratio and passing each value straight to a cell. No value is kept after it is written, so nothing in the row can compare one stress with another.

That comparison is exactly what a reader of this table needs. The four values are signed, so the controlling one is the largest in magnitude, not the largest number. Take a row with 12.0, -18.5, 6.0 and -4.0. Today it shows those four cells and stops, and a quick look for the biggest figure lands on 12.0. The stress that controls is -18.5, in the "fby plus z" column.

I want the answer in the row itself: one cell with the governing stress and one cell naming its column. The value alone would force the reader back to searching the four cells for a match, and the name alone would force them to look the value up. Keeping the sign matters too, because an absolute value would hide whether the controlling stress is positive or negative.

One alternative is to reduce the table to its worst rows, so that each stiffener and result case gives a single line. That would throw away the distribution along the length, which is what the offset column is there to show, and it would need a switch that somebody has to set. Extra columns leave every row where it is and are useful without any setting. I prefer that.

The new columns go at the end. The comment in the constructor says the column order fixes the cell indexes that GenerateRow fills, from 0 through 6. Appending keeps all of those indexes and gives 7 to the governing stress and 8 to the column name, so that comment has to say 0 through 8. Placing the governing stress next to the offset might read a little better, but it would shift the four stress cells, and any column choice held by position would then point at the wrong thing.

For the column settings I follow what the constructor already does. The governing stress is a stress quantity, so it takes ETUnit.STRESS_UNIT and the same two flags as the fbz columns, and its cell gets the same raw value as the stress cell it repeats. The name is text, so it uses the form of the call that has already been used for "Line Stiffener" and "Result Case". I expect the flags to control default display and similar behaviour in the base class, and matching a neighbouring column is the safest way to use them.

The column name in the row should be exactly the header it refers to. If the header text were typed once in the constructor and again in the row code, a later rename could leave the cell pointing at a header that no longer exists. So the four headers become private constants with their present text, and an ordered array of them sits beside the constants. The constructor and the lookup both draw on the same strings.

In GenerateRow I read the four stresses into an array in column order, write them out from it, and then search it. Each stress is still requested once per row, in the same order as now, and the four cells receive the same values. The search is a small static method that returns the position of the governing stress, and that position picks out both the value and the header. It relies on the array of stresses and the array of headers having the same order, which I will state in a comment at each of them.

Ties deserve a definite rule, since a section that is symmetric about an axis can easily give equal and opposite stresses on its two sides. The search replaces its candidate only when a later magnitude is strictly greater, so the leftmost column wins. For -12.0, 12.0, 3.0 and -3.0 the new cells hold -12.0 and "fby minus z". Today those four values appear with no hint that two of them are equally severe. Naming both would make the cell harder to sort or compare for little gain.

The other special case is a row where all four stresses are zero, as can happen at an unloaded end. Naming the first column there would suggest that something controls when nothing does. Starting the comparison from a magnitude of zero means no zero value is ever selected, so the search returns -1 and the row shows 0.0 with "None". A value that is not a number also fails the comparison and is passed over, but it still appears in its own stress cell, so it is not hidden from the reader.

The text around the code has to keep up. The opening comment describes how rows are built and should explain the two closing cells. The description shown for the table currently speaks only of rows per member, offset and result case, so I keep that sentence and add one on the governing stress. The title is not touched, and the number of rows does not depend on any of this, because the new work happens entirely within a row that is already being added.

A test should pin the -18.5 example, since it fails for any version that compares signed values, then the tie and the all-zero row. It should also check that the first seven headers and cells are unchanged and that every row has nine cells. The existing results table test already takes this table together with the forces and displacements tables in one loop, so whatever it asserts about them in common still has to hold with two more columns here. It is also worth checking whether saved reports probably remember column choices, and how they treat a column they have not met before.

@@ -4,7 +4,9 @@
  * only when some result case carries line stiffener results. GenerateTable walks the report's
  * result cases and keeps only results whose stiffener name appears among the report's line
  * stiffeners. Each kept result yields MemberResultLocations rows through GenerateRow, whose cell
- * order must follow the column order set in the constructor.
+ * order must follow the column order set in the constructor. The last two cells of a row give the
+ * governing bending stress at that offset, which is the one of largest magnitude with its sign
+ * kept, and the header of the stress column it came from.
  */
 using IXRARIX.Core.Engineering.Results;
 using IXRARIX.Core.Units;
@@ -25,6 +27,25 @@
 
         public const string TitleString = @"Line Stiffener Stresses";
 
+        // Headers of the four bending stress columns. The governing column cell repeats one of them,
+        // so it always reads exactly like the header it points to.
+        private const string FbyMinusZHeader = "fby minus z";
+        private const string FbyPlusZHeader = "fby plus z";
+        private const string FbzMinusYHeader = "fbz minus y";
+        private const string FbzPlusYHeader = "fbz plus y";
+
+        // Written in the governing column cell when all four bending stresses are zero.
+        private const string NoGoverningColumn = "None";
+
+        // The same headers in column order. GenerateRow must read the stresses in this order.
+        private static readonly string[] StressHeaders =
+        {
+            FbyMinusZHeader,
+            FbyPlusZHeader,
+            FbzMinusYHeader,
+            FbzPlusYHeader
+        };
+
         #endregion Constants
 
         #region Constructor
@@ -32,14 +53,17 @@
         public LineStiffenerStressTable()
             : base(TitleString, TableGroup.Results, true)
         {
-            // Column order here fixes the cell indexes GenerateRow fills, from 0 through 6.
+            // Column order here fixes the cell indexes GenerateRow fills, from 0 through 8.
             AddTableColumn("Line Stiffener", true);
             AddTableColumn("Result Case", true);
             AddTableColumn("Offset", ETUnit.LENGTH_LARGE_UNIT, true, false);
-            AddTableColumn("fby minus z", ETUnit.STRESS_UNIT, false, true);
-            AddTableColumn("fby plus z", ETUnit.STRESS_UNIT, false, true);
-            AddTableColumn("fbz minus y", ETUnit.STRESS_UNIT, true, true);
-            AddTableColumn("fbz plus y", ETUnit.STRESS_UNIT, true, true);
+            AddTableColumn(FbyMinusZHeader, ETUnit.STRESS_UNIT, false, true);
+            AddTableColumn(FbyPlusZHeader, ETUnit.STRESS_UNIT, false, true);
+            AddTableColumn(FbzMinusYHeader, ETUnit.STRESS_UNIT, true, true);
+            AddTableColumn(FbzPlusYHeader, ETUnit.STRESS_UNIT, true, true);
+            // The governing columns stay last, so the indexes of the columns above do not move.
+            AddTableColumn("Governing fb", ETUnit.STRESS_UNIT, true, true);
+            AddTableColumn("Governing Column", true);
 
             ResetTableDefaults();
         }
@@ -51,7 +75,7 @@
         /// <summary>
         /// Override for IReportTable.Description
         /// </summary>
-        public override string Description { get { return @"Displays one row per member per offset per result case, with input information."; } }
+        public override string Description { get { return @"Displays one row per member per offset per result case, with input information. The governing stress is the bending stress of largest magnitude in the row."; } }
 
         /// <summary>
         /// Clone (deep copy) myself into a new instance
@@ -115,6 +139,29 @@
             return hasRows;
         }
 
+        /// <summary>
+        /// Finds the position of the stress with the largest magnitude.
+        /// </summary>
+        /// <param name="stresses">The bending stresses of one row, in the order of StressHeaders.</param>
+        /// <returns>The index of the governing stress, or -1 when every stress is zero.</returns>
+        private static int FindGoverningIndex(double[] stresses)
+        {
+            int governing = -1;
+            double largest = 0.0;
+            for (int i = 0; i < stresses.Length; i++)
+            {
+                // Strictly greater, so the leftmost column is kept when magnitudes are equal.
+                double magnitude = Math.Abs(stresses[i]);
+                if (magnitude > largest)
+                {
+                    largest = magnitude;
+                    governing = i;
+                }
+            }
+
+            return governing;
+        }
+
         private void GenerateRow(string rcName, LineStiffenerResult result, double ratio)
         {
             TableRow row = AddRow(result.ModelObject);
@@ -123,10 +170,21 @@
             row.AddCell(index++, rcName);
             // The offset is the position along the stiffener: a length of 4 at ratio 0.5 gives 2.
             row.AddCell(index++, result.ModelObject.Length * ratio);
-            row.AddCell(index++, result.ValueAtRatio(MemberStress.Fbmz, ratio));
-            row.AddCell(index++, result.ValueAtRatio(MemberStress.Fbpz, ratio));
-            row.AddCell(index++, result.ValueAtRatio(MemberStress.Fbmy, ratio));
-            row.AddCell(index++, result.ValueAtRatio(MemberStress.Fbpy, ratio));
+
+            // Same order as StressHeaders, so one index finds both a stress and its header.
+            double[] stresses =
+            {
+                result.ValueAtRatio(MemberStress.Fbmz, ratio),
+                result.ValueAtRatio(MemberStress.Fbpz, ratio),
+                result.ValueAtRatio(MemberStress.Fbmy, ratio),
+                result.ValueAtRatio(MemberStress.Fbpy, ratio)
+            };
+            foreach (double stress in stresses)
+                row.AddCell(index++, stress);
+
+            int governing = FindGoverningIndex(stresses);
+            row.AddCell(index++, governing < 0 ? 0.0 : stresses[governing]);
+            row.AddCell(index++, governing < 0 ? NoGoverningColumn : StressHeaders[governing]);
         }
 
         #endregion Methods
